After finding a patient with the Find Patient ribbon button, users who close the demographics must repeat the whole search to see them again. Offer a "Reopen Last Found Patient" entry in the Patient Information menu, unavailable until that button has found someone.

The Find Patient handler asks MainMenu.OpenFindPatient for a patient, and when the result is not Guid.Empty it opens demographics for that patient. The identifier lives only in the local patientUid, so it is gone once the handler returns. Going back to the same patient means another search, although the ribbon had the one value it needs a moment earlier.

I keep that identifier in a field on the ribbon and add one entry to the Patient Information menu, after One Page Summary. The entry opens demographics through the same MainMenu.OpenPatientDemographics call that the button uses. Having the Find Patient button reopen the last patient by itself would be shorter, but it would get in the way of people who want a new search, so a separate entry is safer. The ribbon also sends menuItem command strings elsewhere, but a direct call suits this better because the patient identifier is already at hand.

The entry starts disabled, since there is nothing to reopen at first. Its state is computed from the field when the menu is built, so if the menu is built again after a search, the entry stays usable. A cancelled search must not wipe the remembered patient, so I store the value only inside the existing check against Guid.Empty. Searches started from the other menu entries do not feed this value; they probably pick their patient inside MainMenu, and the ribbon gets nothing back from them here.

Say a user finds patient A and then cancels a second search. Today A's demographics open once, and the cancelled search leaves no way back except searching again. With the change, the field still holds A after the cancel, and the entry opens A. If the first search is cancelled, the field stays Guid.Empty and the entry stays disabled. A test should pin down both sequences, and also that finding B after A makes the entry open B.

@@ -22,6 +22,9 @@
         private PrmRibbonButton bntManagement;
         private PrmRibbonButton bntPatient;
         private PrmRibbonButton bntPatientInformation;
+        private PrmToolStripMenuItem menuLastPatient;
+        // Patient last chosen with the Find Patient button, or Guid.Empty when there is none yet.
+        private Guid lastPatientUid = Guid.Empty;
 
         /// <summary>
         /// Creates the patient desktop.
@@ -68,6 +71,11 @@
             PrmToolStripMenuItem collectionItem2 = new PrmToolStripMenuItem("OPS - Find Patient, and open One Page Summary", bntOPS_Click);
                 collection.Add(collectionItem2);
 
+            // Reopen the demographics of the last found patient
+            menuLastPatient = new PrmToolStripMenuItem("Reopen Last Found Patient", menuLastPatient_Click);
+            menuLastPatient.Enabled = lastPatientUid != Guid.Empty;
+            collection.Add(menuLastPatient);
+
             // Context Menu Strip for the Manage Patient Button.
             bntManagement.ContextMenuStrip = new ContextMenuStrip();
             ToolStripItemCollection collectionManagment = bntManagement.ContextMenuStrip.Items;
@@ -96,8 +104,21 @@
             Guid patientUid = MainMenu.OpenFindPatient(MenuRibbon.ParentForm, true);
             if (patientUid != Guid.Empty)
             {
+                lastPatientUid = patientUid;
+                menuLastPatient.Enabled = true;
                 MainMenu.OpenPatientDemographics(MenuRibbon.ParentForm, patientUid);
             }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the Reopen Last Found Patient menu item.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void menuLastPatient_Click(object sender, EventArgs e)
+        {
+            this.CloseToolBarExtension(true);
+            MainMenu.OpenPatientDemographics(MenuRibbon.ParentForm, lastPatientUid);
         }
 
         /// <summary>
